When several files are picked for an attachment field and some of them are too large, the window shows a separate "文件超出限制" box for each one. None of these boxes says which file was refused or what the limit is. Files that vanish between picking and uploading are skipped with no message at all. The single-file field has the same gaps. Users are left guessing which attachments actually made it onto the form. The window should say which selected files were not uploaded, why, and what the size limit is. A multi-file pick should give one combined report, not one box per file.

Both upload entry points follow the same pattern. OpenDlg checks the page-supplied name against `__c(\d+)` and opens a multi-select OpenFileDialog. Each chosen path that still exists on disk is opened with FileShare.ReadWrite. If the stream is longer than 200000000 bytes, the method calls MessageBox.Show("文件超出限制") and moves on. Otherwise it uploads the file, adds the result to currentAttList and appends a list item to liStr. After the loop, setAttsAppend is invoked once with whatever liStr holds. OpenDlgSingle does the same for one file, except the result goes into listAttD and the page gets setAttsSingle.

The weakness is in what the user learns when a file is refused. In OpenDlg the oversize message sits inside the loop. Picking three files where two are over the limit gives two identical modal boxes, one after the other. Neither names the file, so the user has to work out afterwards which rows are missing from the list. The limit is never stated. A path that fails File.Exists, which can happen for a file deleted or moved while the dialog was open, falls through the `if` with no else, so it vanishes silently. OpenDlgSingle has the same silent path for a missing file and the same nameless oversize box.

The limit itself appears twice as a bare literal, once in each method, with slightly different spacing. If I want to state the limit in the message, I need one place to read it from, so the messages cannot drift from the comparison. I will introduce a private constant next to the mExternalWPF field and use it in both comparisons. It stays private to this class. The page never sees it, so nothing that calls into the window through script changes shape.

For reporting, I will collect refused names instead of showing a box on the spot. In OpenDlg I declare two lists beside att and liStr, one for oversize files and one for missing files. The oversize branch now records originalFileName, which is already computed from the path before the stream is opened. A new else on the File.Exists check records the name of the missing path. For that I use Path.GetFileName, which is in System.IO, already imported. I cannot reuse originalFileName there because it is computed inside the branch that no longer runs. After the loop, setAttsAppend is invoked exactly as before. Then, if anything was refused, one message box lists it.

I considered keeping the box inside the loop and just adding the file name to it. That fixes the naming problem but not the stream of modal boxes on a large selection. It also interleaves dialogs with the uploads that remain, which is awkward to read. A single summary after the loop matches what the user asked for more closely: "which of my files did not make it".

The formatting of that summary belongs in one helper that both methods can call. It takes the two lists and returns one string. The oversize group gets a header that starts with the existing text "文件超出限制", followed by the limit in parentheses and then the names. The missing group gets "以下文件不存在:" and its names. Groups are separated by Environment.NewLine. When both lists are empty it returns an empty string, so OpenDlg can decide whether to show anything with a plain IsNullOrEmpty check. For the limit text I pass the constant to cs.fileZise, the same call the list items already use for each attachment's size. The message then shows the limit in the same units the page shows for uploaded files. The constant is an int, the same type as the globleSize value already passed to that call.

In OpenDlgSingle there is only ever one file, so no summary is needed, but the message should say the same things. The oversize branch now calls the helper with a one-element list for originalFileName and an empty list, and shows the result. For the missing case I compute File.Exists once into a local. I show the helper's text for a missing file when it is false and keep the existing `if` on that local. The body of the upload branch is untouched, as is the trailing setAttsSingle call with an empty liStr. Its comment already says it fires with an empty liStr when the file was too large or no longer exists, and that stays true.

Here is an example with OpenDlg. Suppose the user picks a.txt of 10 KB, b.iso of 300000000 bytes and c.iso of 250000000 bytes. Today a.txt is uploaded and two bare "文件超出限制" boxes appear during the loop, one for each iso. Then setAttsAppend receives one list item. With the new lines, a.txt is uploaded and setAttsAppend receives the same one list item. Then a single box appears: the "文件超出限制" header with the formatted limit, followed by b.iso and c.iso on their own lines.

A boundary case: a file of exactly 200000000 bytes. The comparison stays strictly greater-than against the same number, so that file is uploaded both before and after. Only files over the limit are refused. A test should pin this boundary so that the constant does not quietly turn the check into greater-or-equal.

Another case is every selected file being refused. Today liStr stays empty and setAttsAppend is still invoked with it, after one box per oversize file. With the new lines the empty invoke still happens, which keeps the page's existing behaviour, followed by one summary. When nothing is refused, the helper returns an empty string and no box is shown. A clean upload therefore looks exactly as it does now, with no extra dialog.

The uploads themselves do not change. PutFile gets the same FileUploadMessage. currentAttList and listAttD are filled the same way, and the list-item markup, the delete links and the script function names are untouched. The only visible differences are the text and number of message boxes and the new message for missing files. That is precisely what the task asks for. A caller in the page cannot observe the constant or the helper.

One subtlety concerns order within OpenDlg. Previously the oversize box appeared before the upload of any later file in the selection. Now all uploads finish first and the report comes at the end. The set of files uploaded is the same, and only the timing of the notice moves. In OpenDlgSingle the box still appears before setAttsSingle, as it does today.

The comment above the oversize check in OpenDlg says files over 200000000 bytes are reported and skipped. I will reword it to refer to the constant and to the report after the loop. The comment above the setAttsAppend call gets a short addition saying refused files are reported together afterwards, so neither comment describes behaviour that no longer exists.

A test of this behaviour would select a mix of small, oversize and missing paths. It would assert that only the small ones reach PutFile and that setAttsAppend is called once. It would also assert that the helper's output names each refused file under the right header, and that an all-good selection produces an empty report.

@@ -47,6 +47,10 @@
 
         // WPF 窗体的组件链接
         private CreateWindow mExternalWPF;
+
+        // Largest file, in bytes, that OpenDlg and OpenDlgSingle will upload; larger files are
+        // skipped and named in the message shown to the user.
+        private const int MaxUploadBytes = 200000000;
 
         /// <summary>
         /// Needs a CreateWindow whose pageId, cateId, mainBrowser, subpats, outViewJoins and
@@ -438,6 +442,27 @@
 
               
 
+          /// <summary>
+          /// Builds one message naming the selected files that were not uploaded, grouped by
+          /// reason: over MaxUploadBytes, or no longer on disk. Returns an empty string when
+          /// both lists are empty.
+          /// </summary>
+          private string describeSkippedFiles(List<string> tooLarge, List<string> missing)
+          {
+              var lines = new List<string>();
+              if (tooLarge.Count > 0)
+              {
+                  lines.Add("文件超出限制(" + cs.fileZise(MaxUploadBytes) + "):");
+                  lines.AddRange(tooLarge);
+              }
+              if (missing.Count > 0)
+              {
+                  lines.Add("以下文件不存在:");
+                  lines.AddRange(missing);
+              }
+              return string.Join(Environment.NewLine, lines);
+          }
+
           public void OpenDlg(string patternID)
             {
                 string originalPattern = string.Empty;
@@ -464,6 +489,9 @@
                 ofd.Multiselect = true;
                 string att = string.Empty;
                 string liStr = string.Empty;
+                // Names of selected files that were not uploaded, reported together after the loop.
+                var tooLargeFiles = new List<string>();
+                var missingFiles = new List<string>();
                 if (ofd.ShowDialog() == true)
                 {
                     foreach (var attPath in ofd.FileNames)
@@ -479,11 +507,11 @@
                             using (Stream fileStream = new FileStream(attPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
 
-                         // Files over 200000000 bytes are reported and skipped, and the remaining
-                         // selected files are still processed.
-                         if(fileStream.Length>200000000)
+                         // Files over MaxUploadBytes are skipped and named in the report shown
+                         // after the loop, and the remaining selected files are still processed.
+                         if(fileStream.Length>MaxUploadBytes)
                          {
-                             System.Windows.MessageBox.Show("文件超出限制");
+                             tooLargeFiles.Add(originalFileName);
                          }
                          else
                          {
@@ -533,10 +561,20 @@
                             }
 
                         }
+                        else
+                        {
+                            missingFiles.Add(Path.GetFileName(attPath));
+                        }
                     }
                     // Runs once after the loop, even when every file was skipped, in which case
-                    // liStr is empty.
+                    // liStr is empty. Skipped files are then reported together in one message.
                     mExternalWPF.mainBrowser.InvokeScript("setAttsAppend", liStr, originalPattern);
+
+                    var skipped = describeSkippedFiles(tooLargeFiles, missingFiles);
+                    if (!string.IsNullOrEmpty(skipped))
+                    {
+                        System.Windows.MessageBox.Show(skipped);
+                    }
                 }
 
             }
@@ -754,7 +792,12 @@
                         string liStr = string.Empty;
                         if (ofd.ShowDialog() == true)
                         {
-                            if (File.Exists(ofd.FileName))
+                            var fileExists = File.Exists(ofd.FileName);
+                            if (!fileExists)
+                            {
+                                System.Windows.MessageBox.Show(describeSkippedFiles(new List<string>(), new List<string> { Path.GetFileName(ofd.FileName) }));
+                            }
+                            if (fileExists)
                             {
 
                                 var originalFileName = Regex.Match(ofd.FileName, @"[^\/\\]+$", RegexOptions.IgnoreCase).Value;
@@ -763,9 +806,9 @@
                                {
 
 
-                                if (fileStream.Length > 200000000)
+                                if (fileStream.Length > MaxUploadBytes)
                                 {
-                                    System.Windows.MessageBox.Show("文件超出限制");
+                                    System.Windows.MessageBox.Show(describeSkippedFiles(new List<string> { originalFileName }, new List<string>()));
                                 }
                                 else
                                 {
